The example swallows every Debug.Log line the scripts write, because all script console output goes to a null writer. That hides the scripts' own account of what they do, which is what you need when one of the host's reports looks wrong. Add an opt-in `--script-log` command-line switch that shows those lines next to the host's reports, marked so they can be told apart. Without the switch, output should stay exactly as it is.

The program keeps the real console writer in `output` for its own reports. It then calls `Console.SetOut(System.IO.TextWriter.Null)`, so anything the scripts send to the console disappears. The header comment says this is deliberate, and it keeps the default run short. But there is no way to get the scripts' lines back short of editing the source. When the guard's waypoint changes or the shard's health reports look surprising, the scripts' own log is the first thing I'd want next to them.

I'll gate it on a command-line argument. Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--script-log")` costs nothing new. When the switch is present, `Console.Out` gets a writer that passes everything through to the original `output`; otherwise it stays `TextWriter.Null`. Both streams then end in the same underlying writer, and every call is synchronous inside the frame loop. So script lines show up in exactly the order they happen, between the host's `t=…` lines.

Passing `output` straight to `SetOut` would make script lines indistinguishable from the host's reports. So the pass-through writer puts a fixed prefix, `    log: `, at the start of every line. I'll do that by overriding only `Write(char)` and `Encoding` on a small `TextWriter` subclass. Every other write overload in the base class eventually funnels into `Write(char)`, so this covers `Console.WriteLine(object)`, formatted writes and multi-line messages alike. I won't try to guess which overload the Debug stand-in probably uses.

The writer keeps a `lineStart` flag that is set after each `'\n'`. The prefix goes out lazily, just before the first character of a new line, so a trailing newline never leaves a dangling prefix. With a `"\r\n"` newline the `'\r'` is passed through and the `'\n'` arms the flag, so Windows line endings work too. A message with embedded newlines gets the prefix on each of its lines.

The class has to be declared after the local functions, since top-level statements must come first. Its name shouldn't clash with anything in the imported namespaces; `PrefixWriter` seems safe, though that still needs checking against UnityEngine's stand-in. The header comment that says the lines are left out has to be amended to mention the switch.

As an example, suppose a script calls Debug.Log with the text "patrolling". With no arguments nothing of it appears today, and nothing will afterwards; the host's lines are byte-for-byte the same. With `--script-log` it prints as `    log: patrolling` at the point in the run where it was logged. A test should pin down both: output without the switch is unchanged, and with it every script line carries the prefix and sits between the right host reports.

@@ -1,5 +1,6 @@
 // The host's part: builds a small scene as a Unity scene file would, plays frames through the
-// engine's stand-in and prints what happened. The scripts' own Debug.Log lines are left out.
+// engine's stand-in and prints what happened. The scripts' own Debug.Log lines are left out
+// unless the program is run with --script-log, which prints them marked under the host's lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 using Util;
 
 var output = Console.Out;
-Console.SetOut(System.IO.TextWriter.Null);
+// Script output goes to the same writer as the host's reports, so the two stay in order.
+Console.SetOut(args.Contains("--script-log") ? new PrefixWriter(output, "    log: ") : System.IO.TextWriter.Null);
 
 // A steering-behaviour ship that wanders until its radar finds the Player, then seeks it.
 var wanderer = new GameObject("wanderer");
@@ -224,3 +226,30 @@
     return string.Join(", ", UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name.EndsWith("(Clone)"))
         .Select(b => $"{b.gameObject.name} at {b.transform.position} moving {b.velocity}"));
 }
+
+// Passes every character through to another writer, starting each line with a prefix. The base
+// class routes all its other Write overloads through Write(char).
+class PrefixWriter : System.IO.TextWriter
+{
+    readonly System.IO.TextWriter inner;
+    readonly string prefix;
+    bool lineStart = true;
+
+    public PrefixWriter(System.IO.TextWriter inner, string prefix)
+    {
+        this.inner = inner;
+        this.prefix = prefix;
+    }
+
+    public override System.Text.Encoding Encoding => inner.Encoding;
+
+    public override void Write(char value)
+    {
+        if (lineStart)
+        {
+            inner.Write(prefix);
+        }
+        inner.Write(value);
+        lineStart = value == '\n';
+    }
+}
